Every placeholder clip in the audio library has a fixed length, and whoever sets the library up has no say in it. The menu music lasts a full minute and the train movement four seconds, so checking what happens when a clip runs out means sitting through it or giving up on the case. Let the caller of AudioAssets.Register optionally choose a different length in seconds for any events, by event name, with all others keeping today's lengths. A misspelled event name or an unusable length should fail clearly before anything is registered. Calls without arguments must behave as they do now.

The lengths of the blank clips are literals inside the calls that build the events. MenuMusic gets 60, TrainMovement gets 4, TrainWhistle 1.5f, Bump 0.25f, and Event turns the number straight into a sample count at 44100 samples a second. Register takes no parameters, so nothing outside can influence any of this. The clips hold no sound, which makes length practically their only interesting property, and it is the one property a caller cannot pick.

That matters most for behaviour tied to the end of a clip: a loop coming round, a one-shot giving its player back, a second play that overlaps the first. The audio tests set the library up through Register, and so does the host's own asset setup. A test that wants to see the menu music come round has to advance a minute of clock, and one that wants a long Submit has no way to ask for it.

The natural place for the choice is Register itself, as an optional dictionary from event name to seconds. Both known callers write AudioAssets.Register() with no arguments, and that still compiles and means "the usual lengths". An environment variable would match how SUMO_LOG_AUDIO works, but it is process-wide and awkward for tests, where two cases may want different lengths. Changing a clip after registration is no better: a clip's sample count is given to AudioClip.Create, so the caller would have to build a new clip and put it in the event. For Bump it would also have to redo the settings entry, which is keyed by the clip.

A simple approach would be to leave the literals where they are and have Event look for an override first. The trouble is spelling mistakes. With the names scattered over the Bank calls, nothing knows the full set until the last event is built, so "MenuMusik" would either be ignored or be noticed only after most of the library is registered. I prefer to move the seven lengths into one table, DefaultClipSeconds, keyed by event name. It supplies the defaults and also answers whether a name exists.

Register then starts by merging the caller's lengths over a copy of that table, before it touches LogPlay or registers anything. A failed call therefore leaves nothing half set up. Copying matters as well: writing overrides into the shared static table would leak one test's short music into the next test's plain Register() call. Event receives the merged dictionary and looks its own name up in it.

For plain numbers, take MenuMusic. Today it always comes to 60 * 44100, which is 2646000 samples. With no argument the table still gives 60 and the same 2646000. Given MenuMusic at 0.5f, the merged value is 0.5 and the clip gets 22050 samples, while TrainMovement in the same call keeps 4 seconds and 176400 samples. Bump without an override remains at 11025 samples.

Lengths need a check of their own, and seconds greater than zero is not quite the right one. At 0.00001f the product is about 0.44 samples, which rounds to an empty clip. At the other end, a huge or infinite length no longer fits the int that AudioClip.Create takes. So I compare the sample count: it must be at least 1 and below int.MaxValue. Writing the condition as a negated range makes NaN fail too, since every ordered comparison with NaN is false. The sample rate appears both in this check and in Event, so it becomes a constant; otherwise the two could drift apart.

The exceptions should name the culprit. An unknown name gives an ArgumentException containing that name, and a bad length gives an ArgumentOutOfRangeException that carries the value and mentions the event. A null dictionary is simply the default and returns the untouched copy. An empty one ends up the same way, because the loop has nothing to do.

Bump needs a moment's thought because it has an emission limit of 0.1 seconds in the settings database. That interval is about how often two fighters may trigger the sound, not about how long the clip lasts, so it stays at 0.1 even if someone shortens Bump to 0.05 seconds. The entry is still made with bump.AudioTrack.AudioClip, which is the clip already built at the chosen length, so the limit applies to the right object. The class summary should also say that the clip lengths can be chosen, since it describes what the library contains.

A test should pin down four things: that Register() yields the present lengths for all seven events, that overriding one event changes only that one, that a plain call after an overriding one is back to the defaults, and that an unknown name, a zero, a negative and a NaN all throw. For the throwing cases it is worth checking that a bank registered earlier is still the one that loads, because failing before any registration is part of what the caller is promised. Whether registering twice in one process replaces the earlier assets cleanly is up to Resources.Register; it probably does, but that should be confirmed before a test relies on it.

@@ -7,13 +7,36 @@
 /// <summary>
 /// The audio library's Resources, as its asset files would hold them: the pool with its player
 /// prefabs (the footsteps' one with pitch values), the clip settings database (an emission limit on
-/// the collision bump), the audio layers and the banks, with blank clips.
+/// the collision bump), the audio layers and the banks, with blank clips, whose lengths the caller
+/// of Register can choose.
 /// SUMO_LOG_AUDIO=1 turns on AudioPool.LogPlay, which logs every play as "Play CLIP".
 /// </summary>
 public static class AudioAssets
 {
-    public static void Register()
+    private const int SampleRate = 44100;
+
+    /// <summary>
+    /// The length of each event's clip in seconds, by event name, unless Register is given another.
+    /// </summary>
+    private static readonly Dictionary<string, float> DefaultClipSeconds = new Dictionary<string, float>
     {
+        { "Bump", 0.25f },
+        { "MenuMusic", 60 },
+        { "Submit", 0.3f },
+        { "Step", 0.15f },
+        { "PlatformRotation", 1 },
+        { "TrainWhistle", 1.5f },
+        { "TrainMovement", 4 },
+    };
+
+    /// <summary>
+    /// Registers the whole library. clipSeconds gives the clips of some events another length, by
+    /// event name. An unknown event or an impossible length throws before anything is registered.
+    /// </summary>
+    public static void Register(IReadOnlyDictionary<string, float> clipSeconds = null)
+    {
+        Dictionary<string, float> seconds = MergeClipSeconds(clipSeconds);
+
         AudioPool.LogPlay = Environment.GetEnvironmentVariable("SUMO_LOG_AUDIO") == "1";
 
         AudioClipPlayer oneShot = Player("AudioClipPlayer", false);
@@ -36,13 +59,13 @@
         layers.SetLayerAt(1, "Fighter");
         Resources.Register(AudioManager.ResourcesSubFolder + "/AudioLayers", layers);
 
-        SimpleAudioEvent bump = Event("Bump", oneShot, 0.25f);
+        SimpleAudioEvent bump = Event("Bump", oneShot, seconds);
         // Both fighters of a collision play it; once a tenth of a second is enough.
         AddSettings(database, bump.AudioTrack.AudioClip, new AudioClipSettings { EmissionLimit = AudioEmissionLimit.PerSeconds, EmissionLimitSecondsInterval = 0.1f });
-        Bank("Music", Event("MenuMusic", loop, 60));
-        Bank("UI", Event("Submit", oneShot, 0.3f));
-        Bank("Footsteps", Event("Step", footstep, 0.15f));
-        Bank("Railway", Event("PlatformRotation", loop, 1), Event("TrainWhistle", oneShot, 1.5f), Event("TrainMovement", oneShot, 4));
+        Bank("Music", Event("MenuMusic", loop, seconds));
+        Bank("UI", Event("Submit", oneShot, seconds));
+        Bank("Footsteps", Event("Step", footstep, seconds));
+        Bank("Railway", Event("PlatformRotation", loop, seconds), Event("TrainWhistle", oneShot, seconds), Event("TrainMovement", oneShot, seconds));
         Bank("Collision", bump);
     }
 
@@ -55,6 +78,27 @@
         var entries = (System.Collections.IList) typeof(AudioClipSettingsDatabase).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
         object entry = Activator.CreateInstance(typeof(AudioClipSettingsDatabase).GetNestedType("Entry", BindingFlags.NonPublic));
         entries.Add(entry.Set("AudioClip", clip).Set("Settings", settings));
+    }
+
+    /// <summary>
+    /// A copy of the default clip lengths with the caller's in place of some of them.
+    /// </summary>
+    private static Dictionary<string, float> MergeClipSeconds(IReadOnlyDictionary<string, float> clipSeconds)
+    {
+        var seconds = new Dictionary<string, float>(DefaultClipSeconds);
+        if (clipSeconds == null)
+            return seconds;
+        foreach (KeyValuePair<string, float> clip in clipSeconds)
+        {
+            if (!seconds.ContainsKey(clip.Key))
+                throw new ArgumentException("No audio event is named " + clip.Key + ".", nameof(clipSeconds));
+            // At least one sample, and no more than an int counts; negated so that NaN fails too.
+            float samples = clip.Value * SampleRate;
+            if (!(samples >= 1 && samples < int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(clipSeconds), clip.Value, "No clip can have the length given for " + clip.Key + ".");
+            seconds[clip.Key] = clip.Value;
+        }
+        return seconds;
     }
 
     /// <summary>
@@ -75,11 +119,11 @@
         return player;
     }
 
-    private static SimpleAudioEvent Event(string name, AudioClipPlayer prefab, float seconds)
+    private static SimpleAudioEvent Event(string name, AudioClipPlayer prefab, Dictionary<string, float> seconds)
     {
         var audioEvent = new SimpleAudioEvent { EventName = name };
         audioEvent.AudioTrack.Prefab = prefab;
-        audioEvent.AudioTrack.AudioClip = AudioClip.Create(name, Mathf.RoundToInt(seconds * 44100), 1, 44100, false);
+        audioEvent.AudioTrack.AudioClip = AudioClip.Create(name, Mathf.RoundToInt(seconds[name] * SampleRate), 1, SampleRate, false);
         return audioEvent;
     }
 
